The guide article list goes wrong when its loads overlap. If a pull-to-refresh finishes while a load-more is still running, the late page is added to the fresh list, and the pages in between are never loaded. An older reload can also overwrite a newer one. Articles published between two page loads make the same article appear twice.

The list should always be an unbroken run of pages without repeats, and paging should continue from what is shown, even when a refresh lands during a load-more. A load that ends in an unexpected error must not leave refreshing or load-more stuck as running.

Today a single method, LoadAsync, serves the first appearance, the pull-to-refresh and the load-more. It works out the page number, awaits the service, and then either replaces ViewModelList or appends to it, depending on fromStart. After that it sets pageIdx to the page it asked for. Nothing between the await and those writes asks whether the list is still the one the request was made for.

That missing question is the cause. The load-more command protects itself against a second load-more through IsLoadingMoreData, but neither the refresh command nor the first appearance takes any part in that guard. A refresh can therefore start and finish while a load-more is waiting, and the load-more then wakes up and writes into a list it knows nothing about.

Take thirty articles on show, so pageIdx is 2, and a load-more that has asked for page 3. The user pulls to refresh, and the refresh reply arrives first: the list becomes the ten articles of page 0 and pageIdx becomes 0. Then page 3 arrives. Under the present lines its ten articles are appended straight after page 0 and pageIdx becomes 3. The next load-more asks for page 4, so pages 1 and 2 stay missing until another refresh. With the new behaviour the page 3 reply is dropped, pageIdx stays 0, and the next load-more asks for page 1.

The opposite order is harmless and I want to leave it alone. If page 3 arrives before the refresh reply, it is appended to the old list, where it belongs, and the refresh replaces everything a moment later. So the right moment to judge a reply is when it arrives, not when a competing request starts.

This also decides between two ways of numbering the loads. The simple form bumps a counter when a refresh starts and discards everything older. If that refresh then fails, a good reply that arrived in the meantime has been thrown away for nothing. On the first appearance that could leave an empty list although the articles did arrive. I prefer two numbers: one that counts the reloads asked for, and one that remembers which reload is on show.

With these, a reload takes its ticket before the request and is dropped only if a later reload is already on show. Suppose the first appearance has ticket 1 and a refresh has ticket 2. If 2 arrives first, 1 is ignored. If 1 arrives first, it is shown and then replaced by 2. If 2 fails, 1 is shown whenever it comes. The same rule covers a page that appears again during its first load, since IsFirstAppear is cleared only after the await and a second reload can start there.

A load-more does not need a number of its own. It remembers which reload was on show when it began and compares that after the await. Any difference means the list was replaced, so it returns without touching the list or pageIdx. Because the two kinds of load now differ in their page, their check and what they do with the articles, one method with a boolean would branch at almost every step. I split it in two and let them share only the part that attaches the commands and treats a null list as empty.

Another option is to refuse a refresh while a load-more runs, or to make one wait for the other. Refusing ignores a deliberate gesture by the user, and waiting ties the refresh to the slowest request. Letting both run and judging the replies keeps the refresh as quick as it is now.

IsLoadingMoreData needs the same care. If a refresh replaces the list while an old load-more still waits, the flag would block load-more on the new list until a reply arrives that nobody needs. So a reload clears the flag when it is shown. The old load-more must then keep its hands off it, because a new load-more may have set it again. It clears the flag only if its own list is still on show.

Within a reload the bookkeeping is written before ViewModelList is assigned. Assigning the list raises a change notification, and a view could answer that by asking for more at once. With the position already set to 0, such a request asks for page 1 of the new list and not for a page counted from the old one. There is no await between these writes, so no other load slips in between them.

Repeats are a separate effect of paging by position. Say the service returns the newest first, which is probably so, and page 0 holds articles 30 down to 21. If article 31 is published before the load-more, page 1 begins with 21 again. The present lines append all ten and show 21 twice. The new lines compare Id with the articles in the list and append the nine others, giving nineteen rows. Article 31 itself appears at the next refresh. I take Id to be unique per article; the send command already carries it into the Guide, which fits, but it should be confirmed. Deleted articles shift pages the other way and can still cause one to be skipped, which only the server could put right.

The error paths matter too. LoadAsync handles only WebServiceException, and any other exception leaves through the command. Today that skips the line that resets IsLoadingMoreData, and from then on every load-more trigger is dropped. The refresh command skips IsRefreshing = false in the same way. Both resets belong in a finally block. The exception itself still goes where it goes today, and the toast for a WebServiceException keeps its text.

For callers little moves. Tests construct PreopeducationListViewModel, call OnViewAppearing and wait for one article in ViewModelList before running its send command. A reload takes the articles as the service returns them and filters nothing, so that still holds. The comparison by Id applies only when appending. A page that holds nothing but repeats adds no row but still moves pageIdx on, so the following trigger asks for the next page.

Tests should use a service whose replies are released by hand. The main case holds a load-more, completes a refresh, releases the load-more, and checks that the list holds only page 0 and that the next request is for page 1. Others should release two reloads in reverse order, and let the later reload fail while the earlier one succeeds. One should overlap two pages by one article and expect it once. Another should start a load-more on the new list while the old one is pending and check that the old reply leaves IsLoadingMoreData true. The last throws something other than WebServiceException and checks that both flags are false afterwards.

@@ -1,11 +1,14 @@
 /*
  * Loads the guide articles page by page and gives each article its own open and send commands
  * before it reaches the list. The first appearance and a pull-to-refresh load page 0 and replace
- * the list. LoadMoreCommand appends the next page while the server reports more. pageIdx and
- * CanLoadMoreData are the state these paths share.
+ * the list. LoadMoreCommand appends the next page while the server reports more, leaving out
+ * articles already in the list. These loads can overlap, so a reply that belongs to an older list
+ * than the one on show is dropped. pageIdx, CanLoadMoreData and IsLoadingMoreData describe the
+ * list on show.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
@@ -24,6 +27,10 @@
         const int PageSize = 10;
 
         int pageIdx;
+        // Counts the reloads asked for, so their replies can be put in order.
+        int lastReloadTicket;
+        // The ticket of the reload whose articles are on show; 0 until the first one arrives.
+        int shownReloadTicket;
         ObservableCollection<PreOpEduArticle> viewModelList = new ObservableCollection<PreOpEduArticle>();
         ICommand refreshCommand;
         ICommand loadMoreCommand;
@@ -67,28 +74,60 @@
             base.OnViewAppearing();
             if (IsFirstAppear)
             {
-                await LoadAsync(true);
+                await ReloadAsync();
                 IsFirstAppear = false;
             }
         }
 
-        async Task LoadAsync(bool fromStart)
-        {
+        async Task ReloadAsync()
+        {
+            // Taken before the request, so it gives the order in which reloads were asked for and
+            // not the order in which their replies arrive.
+            var ticket = ++lastReloadTicket;
+            try
+            {
+                var dto = await GuideService.GetGuidesAsync(0, PageSize);
+                // A reload asked for later is already on show, so this reply is out of date.
+                if (ticket < shownReloadTicket)
+                    return;
+                var list = PrepareArticles(dto == null ? null : dto.List);
+                // The state goes first, so a view that reacts to the new list at once finds the
+                // position of that list. A load-more for the old list no longer counts as running.
+                shownReloadTicket = ticket;
+                pageIdx = 0;
+                IsLoadingMoreData = false;
+                CanLoadMoreData = dto != null && 1 < dto.TotalPages;
+                ViewModelList = new ObservableCollection<PreOpEduArticle>(list);
+            }
+            catch (WebServiceException e)
+            {
+                // As in LoadNextPageAsync, other exceptions reach the caller.
+                DialogService.Toast(e.Message);
+            }
+        }
+
+        async Task LoadNextPageAsync()
+        {
+            // The page asked for here continues the list on show now and no other.
+            var ticket = shownReloadTicket;
+            IsLoadingMoreData = true;
             try
             {
                 // pageIdx moves on only after a page arrives, so a failed load-more asks for the
                 // same page again.
-                var page = fromStart ? 0 : pageIdx + 1;
+                var page = pageIdx + 1;
                 var dto = await GuideService.GetGuidesAsync(page, PageSize);
-                // A null reply or a null list counts as an empty page.
-                var list = dto == null || dto.List == null ? new List<PreOpEduArticle>() : dto.List;
-                foreach (var article in list)
-                    AttachCommands(article);
-                if (fromStart)
-                    ViewModelList = new ObservableCollection<PreOpEduArticle>(list);
-                else
-                    foreach (var article in list)
+                // The list was replaced while this page was on its way, so the page no longer
+                // follows on from what is shown.
+                if (ticket != shownReloadTicket)
+                    return;
+                foreach (var article in PrepareArticles(dto == null ? null : dto.List))
+                {
+                    // Articles published since the earlier pages were loaded push the others
+                    // down, so this page can repeat some that are already shown.
+                    if (!ViewModelList.Any(shown => shown.Id == article.Id))
                         ViewModelList.Add(article);
+                }
                 pageIdx = page;
                 // page counts from 0 while TotalPages is a count. With 3 pages, loading page 2
                 // makes 2 + 1 < 3 false and ends load-more; a null reply ends it too.
@@ -99,6 +138,21 @@
                 // Only WebServiceException is caught here; other exceptions reach the caller.
                 DialogService.Toast(e.Message);
             }
+            finally
+            {
+                // Once the list is replaced, the flag belongs to the new list's own load-more.
+                if (ticket == shownReloadTicket)
+                    IsLoadingMoreData = false;
+            }
+        }
+
+        List<PreOpEduArticle> PrepareArticles(IEnumerable<PreOpEduArticle> articles)
+        {
+            // A null reply or a null list counts as an empty page.
+            var list = articles == null ? new List<PreOpEduArticle>() : articles.ToList();
+            foreach (var article in list)
+                AttachCommands(article);
+            return list;
         }
 
         void AttachCommands(PreOpEduArticle article)
@@ -129,10 +183,15 @@
             {
                 return refreshCommand ?? (refreshCommand = new Command(async () =>
                 {
-                    await LoadAsync(true);
-                    // Cleared after the load even when a WebServiceException was handled inside,
-                    // so the refresh indicator stops.
-                    IsRefreshing = false;
+                    try
+                    {
+                        await ReloadAsync();
+                    }
+                    finally
+                    {
+                        // Cleared however the load ends, so the refresh indicator stops.
+                        IsRefreshing = false;
+                    }
                 }, 1000));
             }
         }
@@ -143,13 +202,11 @@
             {
                 return loadMoreCommand ?? (loadMoreCommand = new Command(async () =>
                 {
-                    // A second trigger while a load-more runs is dropped, and so is any trigger
-                    // once the last page is in.
+                    // A second trigger while a load-more for the list on show runs is dropped, and
+                    // so is any trigger once the last page is in.
                     if (!CanLoadMoreData || IsLoadingMoreData)
                         return;
-                    IsLoadingMoreData = true;
-                    await LoadAsync(false);
-                    IsLoadingMoreData = false;
+                    await LoadNextPageAsync();
                 }));
             }
         }
